Every ad file in the data folder that loads ends up in the output, whatever its publication day. When the folder holds ads for several issues, there is no way to produce the output for one issue or week without moving files by hand. The conversion should optionally accept a first and a last publication day, both inclusive and each optional, and then write only the ads in that period. With a period set, an ad without a readable date is left out and logged. A reversed period is rejected. Without a period, nothing changes.

The conversion loop creates one Obituary per loaded file, fills it from the children of the root element and then calls obituaryList.Add(ob) without any condition. The comment above that call says so plainly: an entry is added for every file that loads, even one without an order or erscheinungstag child. The publication day is therefore only something the ad carries along. It never decides whether the ad belongs in the output.

That is awkward because the day is already at hand. The code parses it into a DateTime, formats it into ob.issueDate and then drops the parsed value. Someone who wants only one issue has to sort the folder before the run, and that is easy to get wrong when the date sits inside the files. The converter is the natural place to make this choice, since it is the one that reads the date.

I want the choice to be optional and invisible to existing code. ImportToolController creates the converter with no arguments and calls convert with a configuration and a folder, and that has to compile and behave exactly as it does now. So I leave the signature of convert alone and put the period on the object, in a separate setIssuePeriod method. The class already keeps _lhCon as an instance field, so some state per converter is nothing foreign here. The price is that a period stays in force for later convert calls on the same object, and the method's comment has to say so.

The other obvious way is to filter on ob.issueDate, the string that is already there. With four-digit years the yyyyMMdd shape would sort correctly as text, but I would be comparing formatted output to make a decision about dates, and the current format string is the slightly odd "yyyMMdd". Keeping the parsed DateTime in a local issueDay, next to the Obituary, is cleaner. It also avoids touching Obituary, which is defined elsewhere and needs no new member for this.

The date is assigned to issueDay directly after ob.issueDate is set, inside the same try. That keeps the two in step. If parsing throws, neither is changed. If a file has more than one such element, the last one that parses determines both, so the day used for filtering is always the day held for the output.

The period works in whole days with both ends included, because an issue appears on a day, not at a time. I cut any time part from the two limits when they are set and from the ad's day when it is compared. Otherwise a caller passing an upper limit of midnight would lose an ad whose date text happens to include a time on that very day. A null limit leaves that side open, and two nulls mean no period at all, which also serves to clear one set earlier.

Take a period from 2011-01-10 to 2011-01-12. A file whose day is 2011-01-12 gets issueDate 20110112 and is added today, and it is still added, since the last day counts. A file with 2011-01-13 gets 20110113 and is added today as well. With that period in force it is left out, and a debug message names the file. If no period is set, isInIssuePeriod returns true at its first check and both are added as before.

The harder case is an ad whose date is missing or cannot be parsed. Take a file whose day reads "unbekannt": today the parse error is logged, issueDate stays null and the ad is added without a date. Without a period that must stay so. With one, I cannot tell whether the ad belongs to the requested issue, and printing it under the wrong one seems worse to me than holding it back. So it is left out, but through logError with the file name, because a person should look at it. A missing element raises no error in the parsing lines, so this message is probably the only trace of such a file.

A first day later than the last day can only be a mistake by the caller. If I accepted it, every ad would quietly fall outside and the result would look like an empty folder. I throw an ArgumentException in setIssuePeriod, before either field is assigned, so a rejected call leaves the previous period untouched. The comparison of two nullable dates is false when either is null, so open-ended periods pass this check without special treatment.

When no ad lies in the period, I do not add a special case. The list is then simply empty, and writeXml probably produces a file with no ads in it, just as it would for a folder without ads. That is preferable to leaving an earlier output in place that could be mistaken for the new one. The behaviour deserves a quick look when testing.

Several comments become incomplete with this change. The one at the date parsing says the ad is still added on failure, and the one at the Add call says every file that loads gives an entry. Both hold only without a period, so I reword them. The header at the top of the file gets two sentences on the option, since that is where a reader learns what ends up in the output.

A test should pin down the unchanged path first: no period, one dated and one undated file, two entries. Then, with a period, it should cover an ad on the first day, one on the last day, one just outside each end and one without a date. Beyond that I would check a period with only one limit, a reset with two nulls, and the exception for reversed limits. Dates written as 2011-01-12 suit these tests, because parsing follows the current culture and that form does not depend on the order of day and month.

@@ -4,6 +4,8 @@
  * number and the PDF name, and the publication day. writeXml then writes one classified element
  * per entry with a fixed source and only the fields that are set. Errors are logged per date, per
  * file and for the whole run, and source files are left in place.
+ * The output can be limited to the ads of one publication period, see setIssuePeriod. Without a
+ * period every file that loads gives an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
     {
         string xmlPath;
         private LHConfig _lhCon;
+
+        // Publication period in whole days, both ends included. A missing end leaves that side
+        // open; with both ends missing no ad is left out.
+        private DateTime? _firstIssueDay = null;
+        private DateTime? _lastIssueDay = null;
+
+        /// <summary>
+        /// Limits all following convert calls on this object to ads published in the given period.
+        /// Ads without a readable publication day are left out as long as a period is set.
+        /// Passing null for both days removes the period again.
+        /// </summary>
+        /// <param name="firstIssueDay">first day to include, or null for no lower limit</param>
+        /// <param name="lastIssueDay">last day to include, or null for no upper limit</param>
+        internal void setIssuePeriod(DateTime? firstIssueDay, DateTime? lastIssueDay)
+        {
+            DateTime? first = null;
+            DateTime? last = null;
+
+            // Only the day counts, a time of day is dropped.
+            if (firstIssueDay.HasValue)
+                first = firstIssueDay.Value.Date;
+            if (lastIssueDay.HasValue)
+                last = lastIssueDay.Value.Date;
+
+            // False when one of the ends is missing.
+            if (first > last)
+                throw new ArgumentException("Der Erscheinungszeitraum endet vor seinem Beginn.", "lastIssueDay");
+
+            this._firstIssueDay = first;
+            this._lastIssueDay = last;
+        }
+
         internal void convert(LHConfig _lhCon, string _strDataFolder)
         {
             
@@ -48,6 +82,8 @@
                     XmlNode Order = xmlDoc.DocumentElement;
 
                     Obituary ob = new Obituary();
+                    // Same day as ob.issueDate, kept as a date for the period check.
+                    DateTime? issueDay = null;
 
                     foreach (XmlNode node in Order.ChildNodes)
                     {
@@ -63,10 +99,11 @@
                             try
                             {
                                 // Parsed with the current culture. On failure the error is logged
-                                // and issueDate stays null, but the ad is still added and writeXml
-                                // omits its date.
+                                // and issueDate stays null. Without a publication period the ad is
+                                // still added and writeXml omits its date; with one it is left out.
                                 DateTime dt = DateTime.Parse(node.InnerText);
                                 ob.issueDate = dt.ToString("yyyMMdd");
+                                issueDay = dt;
                             }
                             catch(Exception e)
                             {
@@ -76,8 +113,17 @@
                         }
                     }
 
-                    // An entry is added for every file that loads, even one without an order or
-                    // erscheinungstag child.
+                    if (!isInIssuePeriod(issueDay))
+                    {
+                        if (issueDay.HasValue)
+                            IFLogger.logDebugMsg("Anzeige ausserhalb des Erscheinungszeitraums, Dateiname: " + file);
+                        else
+                            IFLogger.logError("Anzeige ohne lesbares Erscheinungsdatum ausgelassen, Dateiname: " + file, false);
+                        continue;
+                    }
+
+                    // Without a publication period an entry is added for every file that loads,
+                    // even one without an order or erscheinungstag child.
                     obituaryList.Add(ob);
 
                 }
@@ -97,6 +143,25 @@
         }
 
   
+        // True if no period is set or the day lies within it. An unknown day is never within a
+        // period.
+        private bool isInIssuePeriod(DateTime? issueDay)
+        {
+            if (!_firstIssueDay.HasValue && !_lastIssueDay.HasValue)
+                return true;
+
+            if (!issueDay.HasValue)
+                return false;
+
+            DateTime day = issueDay.Value.Date;
+            if (_firstIssueDay.HasValue && day < _firstIssueDay.Value)
+                return false;
+            if (_lastIssueDay.HasValue && day > _lastIssueDay.Value)
+                return false;
+
+            return true;
+        }
+
         public void writeXml(List<Obituary> adList, string _strDataFolder)
         {
             string startTag = @"<?xml version=""1.0"" encoding=""ISO-8859-1"" ?><classifieds creation=""2011-01-11T01:25:29"" customer=""Kunde"" version=""1.1"" xsi:schemaLocation=""http://www.markt.de/yaf/yaf.xsd"" xmlns=""http://www.markt.de/yaf"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">";
